Today the only way to discard the stored control settings is to call GetSettings with resetConfig set and a control version that differs from the stored one. There is also no way to ask whether settings are stored at all without GetSettings creating and saving a new installation id as a side effect. Callers need to drop the stored settings on purpose, for example after an opt-out or before a test, so that the next load starts a fresh installation. They also need to check for stored settings without creating any.

Right now the per-install settings live as one ApplicationDataCompositeValue under the key "controlSettings" inside the "_TelvoVan" container of the local settings. GetSettings checks both the container and the key. When either is missing, it falls through to CreateSettings, which makes a new Guid for InstallationId and saves it at once through SaveSettings. Reading is therefore never free of side effects. If nothing is stored, a read writes.

That gives a caller two gaps. The first is that nothing can tell it whether an installation is already recorded. Calling GetSettings to find out creates the record it was asking about. The second is that nothing can throw the record away. The only discard path today is inside GetSettings: with resetConfig true, a composite that has no ControlVersion or holds a different one is replaced by CreateSettings. That ties the reset to a version bump. A caller that keeps the same version but wants a fresh installation id, because the user opted out or because a test has to start from a clean slate, has no way to ask for it. The tests that exercise this class work around it by saving an old settings object back after they run. That restores a state, but it does not clear one.

I want two small public entry points. HasSettings answers whether the composite is stored, using exactly the check GetSettings already makes. ClearSettings removes the stored composite and reports whether there was one to remove. The next GetSettings then sees nothing and goes down the existing CreateSettings path, which yields a new InstallationId, IsInstallationReported false, and the passed control version. I do not need to touch the creation logic at all, which is the point: the new behaviour reuses the same path a first launch takes.

The container name and key now appear in four methods. So I pull them into two private constants, ContainerName with "_TelvoVan" and SettingsKey with "controlSettings". GetSettings, SaveSettings, HasSettings and ClearSettings then agree by construction. The string values stay character for character the same, so data already stored on devices keeps being found, and the stored format does not change. The GetSettings condition becomes a call to HasSettings. The composite read and all three places in SaveSettings use the constants.

One design choice is whether ClearSettings should delete the whole container with DeleteContainer or only remove the "controlSettings" value. I remove only the value. The container has a generic name, and it is probably not guaranteed that nothing else in the program keeps state there. Deleting the container could silently drop that state. SaveSettings already calls CreateContainer with ApplicationDataCreateDisposition.Always, which opens an existing container as well as creating a missing one. An empty container left behind costs nothing and is reused on the next save. HasSettings looks for the key inside the container, not just the container, so an empty container correctly reads as "nothing stored".

Another option would be to add a third boolean to GetSettings meaning "force new". I reject that for three reasons. It widens an already flag-driven signature. It would change how existing callers have to be written if they pass arguments positionally. And it still mixes reading with discarding. A separate ClearSettings keeps each call doing one thing, and a caller that wants the combined effect can call ClearSettings and then GetSettings.

ClearSettings returns a bool because Values.Remove already reports whether the key was present. Passing that through lets a caller or a test tell "I cleared a record" from "there was nothing to clear" without a separate HasSettings call. When the container itself is missing, I return false without creating it, so clearing never has the side effect of creating storage.

Edge cases. Calling ClearSettings twice returns true then false, and neither call throws. Calling it before any settings exist returns false and leaves local settings untouched. Calling it after a failed save in CreateSettings on a device where nothing was stored also returns false, because nothing was written. HasSettings only checks that the key is present. It does not check that the value is a valid composite, which matches what the GetSettings condition did before. So I am not changing how GetSettings treats an odd stored value; it behaves as it does today. I keep that deliberate, since hardening GetSettings against a corrupt value is a separate matter.

An example with a stored composite holding ControlVersion "1.0", InstallationReportedOn true and some InstallationId. Today GetSettings("1.0", true) returns that same id with IsInstallationReported true, and there is no call that makes it forget. With the new lines, HasSettings() returns true first. ClearSettings() returns true. HasSettings() now returns false. GetSettings("1.0", true) then goes through CreateSettings and returns a different InstallationId, IsInstallationReported false and ControlVersion "1.0", and it saves that composite. A second ClearSettings() would return true again, since the new composite was stored. On a device where nothing was ever stored, ClearSettings() returns false and HasSettings() stays false until the first GetSettings or SaveSettings.

What stays the same for existing callers: GetSettings keeps its signature and outcomes. Its condition is the same two ContainsKey checks, now behind HasSettings. SaveSettings still writes the same keys under the same container. The tests that call SaveSettings with a settings object keep compiling and storing exactly what they store now. GetInstallationInfo is not involved at all.

A test should pin down several points. After SaveSettings, HasSettings is true. ClearSettings then returns true and HasSettings turns false. A following GetSettings returns an InstallationId different from the saved one, with IsInstallationReported false. A second ClearSettings right after a clear returns false. And a clear followed by SaveSettings makes HasSettings true again, which shows the leftover empty container does not block the next save. The file header should mention the two new calls, so its summary of how settings are loaded and created stays accurate.

@@ -4,7 +4,9 @@
  * container. GetSettings reads that composite when present and otherwise calls CreateSettings,
  * which makes a new installation id and writes it through SaveSettings. Failures while gathering
  * device info or saving new settings are swallowed, so callers get partly filled or unsaved
- * objects rather than exceptions.
+ * objects rather than exceptions. HasSettings tells whether the composite is stored without
+ * creating one, and ClearSettings removes it so the next GetSettings call starts a new
+ * installation.
  */
 using TelvoVan.Universal.Win.WinRT.Models;
 using System;
@@ -41,6 +43,11 @@
 
     internal sealed class SettingsManager2
     {
+        // Name of the local settings container and key of the composite kept in it; stored data
+        // on devices depends on these exact values.
+        private const string ContainerName = "_TelvoVan";
+        private const string SettingsKey = "controlSettings";
+
         /// <summary>
         /// Reports the machine's native processor architecture, even when the process runs under
         /// emulation.
@@ -108,9 +115,9 @@
         /// </summary>
         public static ControlSettings2 GetSettings([In]string controlVersion, [In]bool resetConfig)
         {
-            if (ApplicationData.Current.LocalSettings.Containers.ContainsKey("_TelvoVan") && ApplicationData.Current.LocalSettings.Containers["_TelvoVan"].Values.ContainsKey("controlSettings"))
-            {
-                var controlSettingsComposite = ApplicationData.Current.LocalSettings.Containers["_TelvoVan"].Values["controlSettings"] as ApplicationDataCompositeValue;
+            if (HasSettings())
+            {
+                var controlSettingsComposite = ApplicationData.Current.LocalSettings.Containers[ContainerName].Values[SettingsKey] as ApplicationDataCompositeValue;
                 
                 // if no control version, add config
                 bool saveConfig = false;
@@ -179,8 +186,8 @@
         {
             var localSettings = ApplicationData.Current.LocalSettings;
 
-            localSettings.CreateContainer("_TelvoVan", ApplicationDataCreateDisposition.Always);
-            if (localSettings.Containers.ContainsKey("_TelvoVan"))
+            localSettings.CreateContainer(ContainerName, ApplicationDataCreateDisposition.Always);
+            if (localSettings.Containers.ContainsKey(ContainerName))
             {
                 var controlSettingsComposite = new ApplicationDataCompositeValue();
                 controlSettingsComposite["InstallationId"] = settings.InstallationId;
@@ -196,8 +203,35 @@
                 controlSettingsComposite["ViewMode"] = settings.ViewMode;
                 controlSettingsComposite["AdSize"] = settings.AdSize;
                 controlSettingsComposite["ControlVersion"] = settings.ControlVersion;
-                localSettings.Containers["_TelvoVan"].Values["controlSettings"] = controlSettingsComposite;
-            }
+                localSettings.Containers[ContainerName].Values[SettingsKey] = controlSettingsComposite;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a control settings composite is stored, without creating or saving one
+        /// the way GetSettings does when nothing is stored.
+        /// </summary>
+        public static bool HasSettings()
+        {
+            var localSettings = ApplicationData.Current.LocalSettings;
+            return localSettings.Containers.ContainsKey(ContainerName) && localSettings.Containers[ContainerName].Values.ContainsKey(SettingsKey);
+        }
+
+        /// <summary>
+        /// Removes the stored control settings so the next GetSettings call creates new settings
+        /// with a new installation id. Only the composite is removed; the container is kept and
+        /// reused by the next SaveSettings. Returns false when nothing was stored, and never
+        /// creates the container.
+        /// </summary>
+        public static bool ClearSettings()
+        {
+            var localSettings = ApplicationData.Current.LocalSettings;
+            if (!localSettings.Containers.ContainsKey(ContainerName))
+            {
+                return false;
+            }
+
+            return localSettings.Containers[ContainerName].Values.Remove(SettingsKey);
         }
     }
 }
